The tooltip on a guised item only ever says "Guised". It does not say whether the item borrows another item's look, wears an effect, or both, or what either one is. A player has to open the guise panel to find out. The tooltip should name what the item is guised as and which effect it wears. A hidden item keeps its plain "Hidden" line.

The effect label has a related fault. It answers "None" for an effect borrowed from another item, even though that item is wearing a real effect. A borrowed effect should be labelled with a readable form of its name.

Today `TooltipMark` returns one of three things. It returns "Hidden" when the look is the hidden marker and null when the item carries no guise. In every other case it returns the fixed word "Guised". An item that borrows the mesh of `SwordBronze` gets "Guised". An item that only wears the ember effect gets "Guised". An item with both also gets "Guised". The tooltip patch first checks `IsGuised` and then appends whatever `TooltipMark` returns, so the only thing the player learns is that something has been done to the item.

The information is already there. `LookOf` reads the donor prefab name from the data dictionary, and `EffectOf` reads the effect. The tooltip line just never uses them. Since a Guise is described as two independent things, a look and an effect, the tooltip should report each one separately.

The second problem sits in `EffectLabel`. Its switch covers the five built-in effect names, and its default branch returns "None". The stored effect is not always a built-in one, though. The tests store a prefab name such as "SwordDyrnwyn" under `EffectKey`, and the panel counts `Effects.Length` plus the donors, so borrowed effects are a normal case. For a borrowed effect, `EffectLabel("SwordDyrnwyn")` returns "None", which is plainly wrong: `HasEffect` on the same string is true. If I reuse `EffectLabel` for the tooltip as it stands, a borrowed effect would show up as "None". So that has to be fixed first.

I want one way of turning a stored name into something a person can read, shared by looks and borrowed effects. This file cannot look anything up. It only knows the strings in the dictionary, and it has no item database to consult. Prefab names are CamelCase with the odd underscore, so a small helper that breaks words is the honest option. It puts a space before an upper-case letter that follows a lower-case letter or a digit, and before a digit that follows a letter. It turns underscores and hyphens into single spaces and trims the result. "SwordBronze" becomes "Sword Bronze", "Cape_Wolf" becomes "Cape Wolf", and "SwordDyrnwyn" becomes "Sword Dyrnwyn". A run of capitals such as "SE" stays together, because an upper-case letter after an upper-case letter is not a break. If the plugin later gains a localised-name lookup, it can replace this helper without touching the tooltip's shape.

I could leave `EffectLabel` alone and write a separate describer only for the tooltip. But then the label function would keep giving a false answer for borrowed effects, and any future caller would hit the same trap. I prefer to fix the default branch. Empty or null still gives "None", because `HasEffect` on those is false, and the five built-in names still hit their cases. Only a non-empty, non-built-in string changes: it now returns its readable form instead of "None". The panel probably calls `EffectLabel` only for built-in entries, going by how it picks between a label and a donor name. Even if it does not, the new answer is the correct one. The null input also still works: a switch on null falls through to default, `HasEffect(null)` is false, and the result is "None".

For looks I want a matching `LookLabel`. It gives null for no look, "Hidden" for the hidden marker, and otherwise the readable prefab name. It has one guard. If the readable form comes out empty, for a name made only of underscores for example, it falls back to the raw stored name. That way the tooltip never ends with "Guised as " followed by nothing.

The new tooltip text works like this. Hidden still returns "Hidden" first, exactly as now, and unguised still returns null. I keep the hidden case unchanged even when an effect is also stored, because the hidden look is the strongest fact about the item. An item with only a look gets "Guised as Sword Bronze". An item with only an effect gets "Guised: Ember". An item with both gets "Guised as Sword Bronze, Ember". It stays a single line, so the patch that appends it needs no change. The only branch where the look label can be null is effect-only, and `IsGuised` has already guaranteed that an effect exists there. So the "Guised: " form never reads "Guised: None".

Two examples show the difference. First, take data with `LookKey` set to "SwordBronze" and `EffectKey` set to "ember". Today `TooltipMark` returns "Guised". Afterwards it returns "Guised as Sword Bronze, Ember". Second, take data with only `EffectKey` set to "SwordDyrnwyn". Today `TooltipMark` returns "Guised" and `EffectLabel("SwordDyrnwyn")` returns "None". Afterwards they return "Guised: Sword Dyrnwyn" and "Sword Dyrnwyn".

The word-breaking helper needs `StringBuilder`, so the file needs `System.Text` among its usings. That is the only new dependency. Everything else uses calls that already exist here: `LookOf`, `EffectOf`, `HasEffect` and `string.Equals` with ordinal comparison.

Some edge cases need care. A look made only of spaces is already treated as a look by `LookOf`, because it only rejects null or empty. The helper reduces it to an empty string, and `LookLabel` then falls back to the raw value. That is odd but harmless, and it matches the fact that `IsGuised` counts it. A leading underscore does not produce a leading space, because a space is only added when the previous character was not already a space, and the final trim catches the rest. Digits break from letters, so "Sword2" reads "Sword 2". Nothing in the stored format changes. Both keys are read exactly as before, and nothing is written.

Callers mostly keep what they get. `IsGuised`, `IsHidden`, `LookOf`, `EffectOf` and every writer behave exactly as before. The tooltip patch still gets null for unguised items and "Hidden" for hidden ones. What changes is the text for guised items and `EffectLabel` for borrowed effects, and both are what the task asks for. Any test that pins `TooltipMark` to the bare "Guised" would need its expectation updated to the descriptive form.

A test should pin down several things. It should check the three guised shapes: look only, effect only, and both. It should check that the hidden marker still yields exactly "Hidden" with or without an effect, and that unguised data yields null. It should check that `EffectLabel` keeps "None" for null and "", keeps "Ember" for "ember", and gives "Sword Dyrnwyn" for "SwordDyrnwyn". It should also cover the readable-name helper directly: CamelCase, underscores, a digit suffix, a run of capitals, and an all-underscore name, which comes out empty and so makes `LookLabel` fall back to the raw value.

I keep the comments honest as well. The comment on `TooltipMark` should list the forms it can return. `EffectLabel` gets a comment saying that borrowed effects show as their readable name. The helper's comment should say plainly that it only reshapes the prefab name and looks nothing up, so nobody mistakes it for localisation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace BRATAVIK.Huskarl
@@ -38,6 +39,9 @@
             "barrow"
         };
 
+        // A name fit to show for a stored effect. Built-in effects get their label, an
+        // effect borrowed from another item shows as that item's prefab name made
+        // readable, and no effect at all reads as "None".
         internal static string EffectLabel(string effect)
         {
             switch (effect)
@@ -47,8 +51,34 @@
                 case "storm": return "Storm";
                 case "venom": return "Venom";
                 case "barrow": return "Barrow";
-                default: return "None";
-            }
+                default: return HasEffect(effect) ? Readable(effect) : "None";
+            }
+        }
+
+        // "SwordBronze" reads as "Sword Bronze", "Cape_Wolf" as "Cape Wolf". Prefab names
+        // are all there is to go on here; this only reshapes the name and looks nothing up.
+        internal static string Readable(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return string.Empty;
+            var sb = new StringBuilder(prefabName.Length + 4);
+            char previous = ' ';
+            for (int i = 0; i < prefabName.Length; i++)
+            {
+                char c = prefabName[i];
+                if (c == '_' || c == '-') c = ' ';
+                if (c == ' ')
+                {
+                    if (previous != ' ') sb.Append(' ');
+                    previous = ' ';
+                    continue;
+                }
+                bool breakHere = (char.IsUpper(c) && (char.IsLower(previous) || char.IsDigit(previous)))
+                    || (char.IsDigit(c) && char.IsLetter(previous));
+                if (breakHere) sb.Append(' ');
+                sb.Append(c);
+                previous = c;
+            }
+            return sb.ToString().Trim();
         }
 
         // Null reads as "".
@@ -99,6 +129,17 @@
             return string.Equals(LookOf(data), LookHidden, StringComparison.Ordinal);
         }
 
+        // A name fit to show for a stored look: null for no look, "Hidden" for the hidden
+        // look, and otherwise the donor's prefab name made readable. A name that reads as
+        // nothing falls back to the name as stored.
+        internal static string LookLabel(string look)
+        {
+            if (string.IsNullOrEmpty(look)) return null;
+            if (string.Equals(look, LookHidden, StringComparison.Ordinal)) return "Hidden";
+            string readable = Readable(look);
+            return readable.Length > 0 ? readable : look;
+        }
+
         // Writing, cleaning, and removing, in one place.
 
         internal static void SetLook(Dictionary<string, string> data, string prefabName)
@@ -174,12 +215,21 @@
             return maxStackSize == 1 && equipable;
         }
 
-        // The line the tooltip gets, or nothing.
+        // The line the tooltip gets, or nothing. It says what the item wears: "Hidden",
+        // "Guised as Sword Bronze", "Guised: Ember", or "Guised as Sword Bronze, Ember".
+        // A hidden item says only "Hidden", whatever effect it also carries.
         internal static string TooltipMark(Dictionary<string, string> data)
         {
             if (IsHidden(data)) return "Hidden";
             if (!IsGuised(data)) return null;
-            return "Guised";
+
+            string look = LookLabel(LookOf(data));
+            string effect = EffectOf(data);
+
+            // Guised with no look means an effect is there.
+            if (look == null) return "Guised: " + EffectLabel(effect);
+            if (!HasEffect(effect)) return "Guised as " + look;
+            return "Guised as " + look + ", " + EffectLabel(effect);
         }
     }
 
